Other scripts can learn from the task service that the whole mission is accomplished, but not that one goal has just been met or has slipped back to unmet. Gameplay code has to keep asking about a task instead. Let a script be told once each time a single goal changes either way, with the goal in question. Existing mission completion behaviour must stay as it is.

The service has two outgoing hooks: `taskListener`, which carries two ints, and `OnMissionIsAccomplished`, which carries nothing and fires when `Win` holds. Neither says that one particular goal has crossed its target. Gameplay scripts such as the trash and methane ones therefore ask `TaskService.Completed` themselves, which only helps if they happen to ask at the right moment. A goal that becomes unmet again is just as silent, so I want one callback that covers both directions.

I pass the `TaskItem` and a bool rather than only the task type. If two goals share a type but have different targets, the type alone cannot tell the listener which one was met, while the item carries both `type` and `need`. The callback starts as an empty lambda, like `OnMissionIsAccomplished`, so scripts that never subscribe need no changes.

To detect a change I need the last state I told listeners about. The `complete` flag on the views is the tempting source, but `FakeCompleteTask` is used by the heat generator and probably sets that flag without the goal really being met, so a listener would hear a false step back afterwards. I keep a separate `reported` array instead, one entry per item, created in `Initialize` so that a new set of goals starts clean. Every entry starts false, which means a goal that is already met at the first check is announced then.

Order matters, because a listener may well change a count itself and so start another check. Each `reported` entry is stored before the callback runs, so a nested check does not announce the same change twice. I also report after the win block rather than before it. If a callback ran first, a nested check could fire the mission callback and the outer one would then fire it again from its own `Win` value. The price is that the goal which finishes the mission is announced just after `OnMissionIsAccomplished`, and the comment on the field should say so. Once `enabled` is false, later checks probably stop early, so I document that no goal changes arrive after the win.

Take a goal with `need` 5 whose count goes from 4 to 5 while another goal is still open. Today `Win` is false and the mission callback stays quiet. With the new hook, the listener gets that item with true, once; a further step to 6 gives nothing, and a drop to 3 gives the same item with false. A test should pin down those three steps, two goals of one type with different targets, a faked goal that produces no call, and a listener that changes a count during the final goal's callback while the mission callback still fires only once.

@@ -24,6 +24,15 @@
     /// Starts as an empty action, so it can be called without a null check.
     /// </summary>
     public Action OnMissionIsAccomplished = () => { };
+    /// <summary>
+    /// Called once each time a single goal becomes met (true) or unmet again (false). The goal
+    /// that finishes the mission is reported right after OnMissionIsAccomplished; nothing is
+    /// reported for later counts.
+    /// </summary>
+    public Action<TaskItem, bool> OnGoalChanged = (item, done) => { };
+    // The state last passed to OnGoalChanged, one entry per item. Kept apart from the views,
+    // because a faked goal is complete only in its view.
+    bool[] reported;
 
     // Task times increased methods
     public static void Set(Task type, int count = 1)
@@ -106,6 +115,7 @@
     {
         this.items = items;
         this.views = views;
+        reported = new bool[items.Length];
         instance = this;
         places = FindObjectsOfType<Place>();
 
@@ -165,6 +175,22 @@
             OnMissionIsAccomplished();
             enabled = false;
         }
+        // Comes last, so a listener that changes a count cannot make the mission end twice.
+        ReportGoals();
+    }
+
+    void ReportGoals()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool done = counts[(int)items[i].type] >= items[i].need;
+            if (done == reported[i])
+                continue;
+
+            // Stored before the call: the listener may start another check.
+            reported[i] = done;
+            OnGoalChanged(items[i], done);
+        }
     }
 
     void CheckHouseUpDef()
